A module node can lose track of its own files. After a file is renamed, deleted or recreated, the node may still react to a file object it no longer holds, even once it has been disposed, and miss events from the one it does hold. Its debug information can likewise still describe a source file that is gone, although only the dat file remains.

The node should always listen to exactly the files it currently holds, and to nothing after disposal. Its debug state should belong to the file in place now, be empty when none is available, and any switch should show in the tree immediately.

The trouble sits in the private Update method. It asks the repository for both files again and writes the answers straight into SourceFile and DatFile. The handlers for Renamed and Deleted were put on by AttachEvents, on whatever instances the properties held at that moment. If the repository answers with a different object, the reference moves on and the handlers stay behind.

DetachEvents works from the properties, so it can only clean up what the node holds now. Once a reference has been swapped, the detach runs against the new instance, where nothing was ever attached, and the earlier instance keeps its handlers for good. That is both a leak and a source of spurious updates, since the earlier file can call into a node that has already been disposed.

A rename is the likeliest trigger. Say the node stands for "Dir/Mod.src" and holds object A, and A is renamed to "Dir/Other.src". Update asks for "Dir/Mod.src" and probably receives another object, B, because A now answers to a different path. Today SourceFile becomes B while A keeps both handlers and B has none. A later deletion of A still triggers an update here, a deletion of B does not, and detaching touches only B.

With the new behaviour, the same rename takes the handlers off A and puts them on B before SourceFile becomes B. Deleting B now reaches the node, deleting A no longer does, and the next detach removes the handlers from the object that carries them. If the repository returns A again, nothing is moved and the single subscription stays as it is.

The debug state has a related weakness. It is looked up only inside the three branches of Initialize, through SetDebugState, and Update never revisits it. Suppose both files exist, the source file has debug state S and the dat file has D. The node takes S. When the source file is deleted and only Update runs, the node goes on holding S, although the rule stated in Initialize is that the dat file supplies the state when the source is missing.

There is a second gap in the same place. If neither file exists, none of the three branches is taken, so DebugState is not reassigned, and AttachEvents then subscribes again to the instance left over from before. The node ends up listening to the debug state of a file that is gone. In the S and D example the new lines give D after the source is deleted, and no debug state at all if the dat file goes too.

I want the lookup in Update and nowhere else. Initialize always ends by calling Update, so it still gets a debug state every time, and the file handlers get the same treatment for free. Keeping the calls in Initialize as well would only query the service twice for each initialization. The choice between the files then stands in one method instead of being spread over three branches.

One alternative is to have the file events run Initialize instead of Update. That would query the modifications again on every rename or deletion, which nobody needs here, and the second fetch inside Update could still swap an instance without its handlers. Another is to stop fetching in Update altogether, but then the existence checks would ask object A, which after the rename describes some other path. The fetch is right; what is missing is moving the subscription along with it.

Moving handlers needs one piece of care. An event that is already being raised can still reach this node after another listener has disposed it, because the list of handlers is fixed when the raise begins. If Update then receives a new file object, moving the subscription would quietly hook a disposed node up again. So I keep a small flag that AttachEvents sets and DetachEvents clears, and handlers are moved only while it is set. The references themselves still follow the repository either way.

The same flag makes the order inside Initialize safe. DetachEvents runs first, the files are replaced while nothing is attached, AttachEvents subscribes to the result, and Update then adjusts if its own fetch gives something else. The existing trick of removing the debug handler before adding it can go, because nothing subscribes between the detach and the attach any more.

When the debug state instance changes, the tree has to hear about it. Today SetDebugState replaces the reference without raising anything, so a tooltip bound to the old state would probably stay until the new state happens to change by itself. I raise notifications for DebugState, IsEditable and DebugToolTip, and only when the instance really differs, so an ordinary update with the same state adds no extra ones.

A missing debug service is treated like a missing file. At present the method returns early and leaves the earlier state in place; afterwards the node has none. That matters only if a service disappears while the node is alive, and then there is nothing left to vouch for the old state. The constructor signature is untouched, which matters because the node factory builds these nodes with either the source or the dat argument set to null.

One consequence deserves a check. A file that is renamed away and later renamed back no longer notifies this node through the old object, since the node has let go of it. The tree probably asks the responsible node to update when a file appears at its path, and that would cover the return, but this has to be confirmed against the tree code. Relying on a forgotten subscription for it would be accidental in any case.

Tests should use a fake repository that can return a different object for the same path. They should pin down that after a rename the old object has no handlers and the new one has exactly one of each, that disposal leaves none on either, and that an update on a disposed node attaches nothing. For debugging, they should delete the source while the dat file remains and expect the dat file's state with its notifications, then delete both and expect none. A repository that keeps returning the same object should still end up with a single subscription after several updates.

@@ -1,12 +1,13 @@
 /*
  * Represents one module as a tree node built from a pair of repository files, a .src and a .dat
  * file whose paths differ only by extension. The constructor derives both paths from whichever
- * file it gets, and Initialize then resolves the files, their modifications from the modification
- * tree and a debug state, subscribes to their events and calls Update to recompute the node state.
+ * file it gets, and Initialize then resolves the files and their modifications from the
+ * modification tree, subscribes to their events and calls Update, which fetches the files again,
+ * resolves the debug state and recomputes the node state.
  * File renames and deletions, modification type changes and debug state changes lead back into
  * Update, a parent refresh or property notifications. When neither file exists, the parent is
- * refreshed later through the dispatcher. Subscriptions are replaced on each Initialize and
- * removed on Dispose.
+ * refreshed later through the dispatcher. Subscriptions are replaced on each Initialize, follow
+ * the files and the debug state when Update gets other instances, and are removed on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private string _previewDisplayName;
 
+        /// <summary>
+        /// True between AttachEvents and DetachEvents. Handlers are moved to other instances only
+        /// while it is set, so a disposed node never subscribes again.
+        /// </summary>
+        private bool _eventsAttached;
+
         #endregion
 
         #region Constructor
@@ -395,39 +402,38 @@
             // to "Old/Mod.dat".
             if (sourceExists && datExists)
             {
-                // The debug state comes from the source file whenever it exists, and from the dat
-                // file only when the source is missing.
-                SetDebugState(SourceFile);
                 OriginalSourceModification = ModificationTree.GetModification(SourceFile, false);
                 OriginalDatModification = ModificationTree.GetModification(DatFile, false);
             }
             else if (sourceExists)
             {
-                SetDebugState(SourceFile);
                 OriginalSourceModification = ModificationTree.GetModification(SourceFile, false);
                 if (OriginalSourceModification != null)
                     OriginalDatModification = ModificationTree.FindModification(Path.ChangeExtension(OriginalSourceModification.OriginalPath, ".dat"));
             }
             else if (datExists)
             {
-                SetDebugState(DatFile);
                 OriginalDatModification = ModificationTree.GetModification(DatFile, false);
                 if (OriginalDatModification != null)
                     OriginalSourceModification = ModificationTree.FindModification(Path.ChangeExtension(OriginalDatModification.OriginalPath, ".src"));
             }
 
             AttachEvents();
-            // Update fetches the files again and raises the state notifications after the handlers
-            // are attached.
+            // Update fetches the files again, resolves the debug state and raises the state
+            // notifications after the handlers are attached.
             Update();
         }
 
         private void Update()
         {
             // Files are fetched again so that the Exists checks below reflect the repository as it
-            // is now.
-            SourceFile = Repository.GetFile(CurrentSourceRepositoryPath);
-            DatFile = Repository.GetFile(CurrentDatRepositoryPath);
+            // is now. The repository may return other instances than before, so the handlers move
+            // along with the references.
+            SourceFile = MoveFileEvents(SourceFile, Repository.GetFile(CurrentSourceRepositoryPath));
+            DatFile = MoveFileEvents(DatFile, Repository.GetFile(CurrentDatRepositoryPath));
+
+            // The file that supplies the debug state may have appeared or gone since the last call.
+            UpdateDebugState();
 
             // This may schedule a parent refresh but does not stop the state update that follows.
             CheckForRemove();
@@ -472,11 +478,10 @@
 
         private void AttachEvents()
         {
-            // File events are detached again in DetachEvents before each Initialize.
-            SourceFile.Renamed += OnFileRenamed;
-            SourceFile.Deleted += OnFileDeleted;
-            DatFile.Renamed += OnFileRenamed;
-            DatFile.Deleted += OnFileDeleted;
+            // File events are detached again in DetachEvents before each Initialize, and moved by
+            // MoveFileEvents when Update gets other file instances.
+            AttachFileEvents(SourceFile);
+            AttachFileEvents(DatFile);
 
             // Modifications are optional, so their handlers are added only when Initialize found
             // one.
@@ -491,29 +496,21 @@
                 OriginalDatModification.Removed += OnModificationRemoved;
             }
 
-            if (DebugState != null)
-            {
-                // SetDebugState has already subscribed during Initialize, so removing first keeps
-                // exactly one subscription.
-                DebugState.PropertyChanged -= OnDebugStateChanged;
-                DebugState.PropertyChanged += OnDebugStateChanged;
-            }
+            // DetachEvents keeps the DebugState reference, so the handler goes back onto the
+            // instance still held; UpdateDebugState moves it if another one applies now.
+            if (DebugState != null) DebugState.PropertyChanged += OnDebugStateChanged;
+
+            _eventsAttached = true;
         }
 
         private void DetachEvents()
         {
-            // Null checks are needed because the first Initialize, called from the constructor,
-            // runs before any file or modification has been set.
-            if (SourceFile != null)
-            {
-                SourceFile.Renamed -= OnFileRenamed;
-                SourceFile.Deleted -= OnFileDeleted;
-            }
-            if (DatFile != null)
-            {
-                DatFile.Renamed -= OnFileRenamed;
-                DatFile.Deleted -= OnFileDeleted;
-            }
+            _eventsAttached = false;
+
+            // The first Initialize, called from the constructor, runs before any file or
+            // modification has been set, so each of them may still be null here.
+            DetachFileEvents(SourceFile);
+            DetachFileEvents(DatFile);
             if (OriginalSourceModification != null)
             {
                 OriginalSourceModification.TypeChanged -= OnModificationTypeChanged;
@@ -527,6 +524,34 @@
             // Only the subscription is removed here; the DebugState reference itself is not
             // cleared.
             if (DebugState != null) DebugState.PropertyChanged -= OnDebugStateChanged;
+        }
+
+        private void AttachFileEvents(IFile file)
+        {
+            file.Renamed += OnFileRenamed;
+            file.Deleted += OnFileDeleted;
+        }
+
+        private void DetachFileEvents(IFile file)
+        {
+            if (file == null) return;
+            file.Renamed -= OnFileRenamed;
+            file.Deleted -= OnFileDeleted;
+        }
+
+        /// <summary>
+        /// Moves the file handlers from the held instance to the current one if they differ, and
+        /// returns the current one. While no events are attached, no handler is touched.
+        /// </summary>
+        private IFile MoveFileEvents(IFile heldFile, IFile currentFile)
+        {
+            if (_eventsAttached && !ReferenceEquals(heldFile, currentFile))
+            {
+                DetachFileEvents(heldFile);
+                AttachFileEvents(currentFile);
+            }
+
+            return currentFile;
         }
 
         private void OnModificationRemoved(object sender, EventArgs e)
@@ -592,16 +617,31 @@
             Update();
         }
 
-        private void SetDebugState(IFile file)
-        {
-            // The service is taken from the file's own repository; without it, the method returns
-            // early and DebugState is not reassigned.
-            var service = file.Repository.GetService(typeof(IDebugStates)) as IDebugStates;
-            if (service == null) return;
-
-            DebugState = service.GetDebugState(file);
-            if (DebugState != null)
-            DebugState.PropertyChanged += OnDebugStateChanged;
+        private void UpdateDebugState()
+        {
+            // The debug state comes from the source file whenever it exists, and from the dat file
+            // only when the source is missing. Without either file, or without the service in the
+            // file's own repository, there is none.
+            DebugState current = null;
+            var file = SourceFile.Exists ? SourceFile : DatFile;
+            if (file.Exists)
+            {
+                var service = file.Repository.GetService(typeof(IDebugStates)) as IDebugStates;
+                if (service != null) current = service.GetDebugState(file);
+            }
+
+            if (ReferenceEquals(DebugState, current)) return;
+
+            if (_eventsAttached)
+            {
+                if (DebugState != null) DebugState.PropertyChanged -= OnDebugStateChanged;
+                if (current != null) current.PropertyChanged += OnDebugStateChanged;
+            }
+
+            DebugState = current;
+            FirePropertyChanged(() => DebugState);
+            FirePropertyChanged(() => IsEditable);
+            FirePropertyChanged(() => DebugToolTip);
         }
 
         private void CheckForRemove()
